The strength of a magic projectile is fixed in code: 25 damage to an enemy, or 50 when charged, and a set bounce allowance on MagicBounce walls. Giving one spell prefab a harder hit or a shorter ricochet life means changing the script, which changes every other projectile too. Designers should be able to set the normal damage, the charged damage and the bounce limit for each prefab in the inspector. All enemy types must respect the chosen damage. Existing prefabs, and projectiles created from script, must behave exactly as they do today unless someone changes a value.

The projectile's strength is currently a set of literals. In the enemy part of the trigger handler, each of the four enemy types has its own test of isCharged followed by a call with 25 or 50, so the same pair of numbers is written four times. The bounce allowance is another literal, the 10 in the comparison against nbBounce. None of these can be reached from the inspector, although FXShockwave right at the top of the class already is.

The need is for per-prefab tuning, so the values belong on the component as serialized fields. I follow the form FXShockwave already uses, a private field marked SerializeField, and add a tooltip to each. Public fields would also show up in the inspector, but they would let any other script rewrite the damage, and nothing in this request asks for that. Constants would remove the repetition but would still be shared by every projectile, which misses the point.

The initial values are 25, 50 and 10. This matters because not every projectile comes from a prefab: the example scene attaches Magie with AddComponent and then sets only side. A component made that way takes the field initializers, so it keeps the present strength. Prefabs saved before these fields exist have no stored values for them, and Unity leaves the initializers in place there as well. Neither group needs to be touched.

For the damage I want a single place that decides between normal and charged, so I add a small method, CurrentDamage, and have all four enemy branches call it. Swapping the literals for fields inside each existing if/else would work, but it would keep four copies of the same choice and make it easy for one enemy type to drift from the rest. The method reads isCharged at the moment of impact, as the branches do now, so code that sets the flag after the projectile is created still gets the charged amount. The goblin and boss calls keep their second argument, true, and the two spectre calls stay with one argument.

I make the damage fields int because the present calls pass int literals. If a TakeDamage method takes int, an int field fits; if it takes float, the conversion is implicit. A float field would probably fail to compile against at least some of them.

The bounce comparison needs care. It is strictly greater than, so with the present 10 a wall hit arriving when nbBounce is 10 does not set destroy, while one arriving at 11 does. I keep that operator and replace only the number, because switching to greater-or-equal would shorten the life of every existing projectile by one bounce. The consequence is that the limit is a count to be exceeded, not the exact number of bounces allowed, and the tooltip has to say so. With a limit of 0, a hit at count 0 still goes through and one at count 1 ends the projectile. The comment above the check says ten, which stops being true, so it has to refer to the limit instead.

Some concrete values: a charged projectile hitting a boss passes 50 and true today, and still does with the defaults; with the charged damage set to 80 it passes 80 and true. An uncharged one hitting a spectre passes 25 now and by default, or 10 if the prefab says 10. For bounces, a count of 3 does not set destroy today, since 3 is not above 10; with the limit set to 2 it does, while a count of 2 does not.

Tests should pin the defaults first: 25 uncharged and 50 charged for each of the four enemy types, and destroy set at a count of 11 but not at 10. Then a projectile with altered values should deliver the altered damage to every enemy type and end at the altered limit. The fields are private, so such a test would need a prepared prefab or Unity's serialized-object access to set them. I add no clamping: a negative limit simply ends the projectile at its first wall, which is a usable setting.

@@ -11,6 +11,15 @@
 
     [SerializeField]
     private GameObject FXShockwave;
+    [SerializeField]
+    [Tooltip("Damage dealt to an enemy when the projectile is not charged.")]
+    private int damage = 25;
+    [SerializeField]
+    [Tooltip("Damage dealt to an enemy when the projectile is charged.")]
+    private int chargedDamage = 50;
+    [SerializeField]
+    [Tooltip("A wall hit ends the projectile once the bounces already made exceed this number.")]
+    private int bounceLimit = 10;
     private int nbBounce;
     /// <summary>
     /// Written as the portal id when this projectile places a portal.
@@ -58,6 +67,12 @@
         Destroy(this.gameObject);
     }
 
+    // Damage of a hit landing now; every enemy type takes the same amount.
+    int CurrentDamage()
+    {
+        return isCharged ? chargedDamage : damage;
+    }
+
     void OnTriggerEnter(Collider other)
     {
         //Faceplate
@@ -68,9 +83,9 @@
         //Bounce sur les murs
         else if (other.gameObject.tag == "MagicBounce")
         {
-            // Past ten bounces destroy is set, but this bounce is still applied before the object
-            // ends.
-            if(nbBounce > 10)
+            // Once the bounces already made exceed bounceLimit destroy is set, but this bounce is
+            // still applied before the object ends.
+            if(nbBounce > bounceLimit)
             {
                 destroy = true;
             }
@@ -190,30 +205,18 @@
         else if (!other.isTrigger){
             if (other.transform.GetComponent<SpectreController>())
             {
-                if(!isCharged)
-                    other.transform.GetComponent<SpectreController>().TakeDamage(25);
-                else
-                    other.transform.GetComponent<SpectreController>().TakeDamage(50);
+                other.transform.GetComponent<SpectreController>().TakeDamage(CurrentDamage());
             }
             else if (other.transform.GetComponent<SpectreDistController>())
             {
-                if (!isCharged)
-                    other.transform.GetComponent<SpectreDistController>().TakeDamage(25);
-                else
-                    other.transform.GetComponent<SpectreDistController>().TakeDamage(50);
+                other.transform.GetComponent<SpectreDistController>().TakeDamage(CurrentDamage());
             }
             else if ((other.transform.GetComponent<GobelinController>())){
-                if (!isCharged)
-                    other.transform.GetComponent<GobelinController>().TakeDamage(25, true);
-                else
-                    other.transform.GetComponent<GobelinController>().TakeDamage(50, true);
+                other.transform.GetComponent<GobelinController>().TakeDamage(CurrentDamage(), true);
             }
             else if ((other.transform.GetComponent<BossController>()))
             {
-                if (!isCharged)
-                    other.transform.GetComponent<BossController>().TakeDamage(25, true);
-                else
-                    other.transform.GetComponent<BossController>().TakeDamage(50, true);
+                other.transform.GetComponent<BossController>().TakeDamage(CurrentDamage(), true);
             }
 
             destroy = true;
